A list screen can react when a room appears in or leaves the collection, but not when a room's player count is updated there, so a displayed count can go stale. Subscribers should be told which room was updated each time the collection writes its count.

The collection has OnAdded and OnRemoved, and MoneyGamesView subscribes to both. Player counts also go through the collection, by id in SetCountPlayers and by index in RefreshMoneyGame, which MoneyGameLogic calls in a loop over all rooms. Both methods only assign CountPlayers and tell nobody. A view that wants the current number has to poll the models, unless the model raises a signal of its own, which still has to be checked.

I add a third event, OnUpdated, with the same MainGameController.DChanged delegate and the same empty handler in the constructor, so it can be raised without a null check like the other two. Raising OnRemoved and then OnAdded for the same room would reach the existing view for free, but it would claim that the room left the list, and would probably rebuild or reorder its row. A separate event leaves current subscribers with exactly the calls they get now.

The event fires after the assignment, so a handler reads the new number from the room it receives. It fires on every write, even when the number is the same as before; a subscriber that cares can compare for itself. In SetCountPlayers the call sits before the break, so a handler that alters the list does not upset the loop, which ends right there. An id that matches no room raises nothing. In RefreshMoneyGame I take the room into a local first, so a bad index still throws before anything is written or announced. The cost argument stays unused.

Take RefreshMoneyGame(0, 50, 3): today room 0 gets CountPlayers 3 and nothing else happens; afterwards it gets 3 and OnUpdated runs once with that room. SetCountPlayers("a7", 2) likewise sets 2 silently today, and will also announce room "a7". Tests should pin down both paths, the room passed along, the new count being in place inside the handler, and silence for an unknown id.

@@ -13,8 +13,15 @@
 	
 	public event MainGameController.DChanged OnRemoved;
 	
+	//Срабатывает после каждой записи числа игроков, передает обновленную комнату
+	public event MainGameController.DChanged OnUpdated;
+	
 	public MoneyGameCollection()
 	{
+		OnUpdated +=((object[] args) =>
+		           {}
+		           );
+		
 		OnAdded +=((object[] args) =>
 		         {}
 		         );
@@ -63,14 +70,21 @@
 			{
 				g.CountPlayers = count;
 				
+				OnUpdated(g);
+				
 				break;
 			}
 		}
 	}
 	
+	//обновление числа игроков в модели по индексу
 	public void RefreshMoneyGame(int index, int cost, int count)
 	{
-		games[index].CountPlayers = count;
+		IMoneyGame g = games[index];
+		
+		g.CountPlayers = count;
+		
+		OnUpdated(g);
 	}
 	
 	//Проверка наличия уникального идентификатора в коллекции
